When a lens module is reported as available but the source has no matching module ids, the film-strip tooltip announces zero eligible modules, or fails if there is no id list at all. It should show the unknown-lens text instead, so users are never offered nothing.

For NoCafButAvailable, the tooltip casts the source to IDopSingleSource, returns an empty string if that fails, and otherwise formats Caf_MoreElligibleAbsentModule with MatchingCafIds.Length. Nothing checks that the length is above zero. The status and the id list are two separate pieces of information, and they probably can disagree for a while, for instance when the source has changed and the status has not yet been worked out again. The tooltip then promises available modules and counts none of them. If the list itself is null, reading Length throws out of a property getter that is most likely data-bound.

With no ids to count, what the user can be told is the same as for NoCaf, so I reuse Caf_UnknowLens, which the case just above already returns. An empty string is the other candidate, since it is the answer for a source that is not a single source. But there the count has no meaning, whereas here the lens simply has no module to offer, and a blank tooltip would explain nothing. I also leave the status itself alone: DownloadCafCommand compares Status with NoCafButAvailable, and a tooltip fix should not alter when that download is possible.

The case now needs two early exits and a count, so I move it into a small private method and keep the switch short. The method reads MatchingCafIds once into a local, so the check and the formatted number come from the same list. No new resource string is needed.

With an empty list, the present lines format the resource with 0; the new ones return Caf_UnknowLens. With three ids, both format it with 3. A null list throws today and will give Caf_UnknowLens. Tests should pin down the empty, null and three-id lists under NoCafButAvailable, plus a source that is not a single source, which must still give an empty string.

@@ -122,12 +122,7 @@
                     case ModuleStatus.NoCaf:
                         return Resources.Caf_UnknowLens;
                     case ModuleStatus.NoCafButAvailable:
-                        var singleSource = source as IDopSingleSource;
-                        if (singleSource == null)
-                            return string.Empty;
-                        // Example: a single source with three matching module ids formats the
-                        // resource string with 3.
-                        return string.Format(Resources.Caf_MoreElligibleAbsentModule, singleSource.MatchingCafIds.Length);
+                        return GetAvailableModulesToolTip();
                     case ModuleStatus.CafAmbiguity:
                         return Resources.ModuleAmbiguity_LANDEZAModuleAmbiguities;
                 }
@@ -191,6 +186,19 @@
             RaisePropertyChanged(() => ModuleCommand);
         }
 
+        private string GetAvailableModulesToolTip()
+        {
+            var singleSource = source as IDopSingleSource;
+            if (singleSource == null)
+                return string.Empty;
+            // Without any matching id there is no module to announce, whatever the status says.
+            var matchingIds = singleSource.MatchingCafIds;
+            if (matchingIds == null || matchingIds.Length == 0)
+                return Resources.Caf_UnknowLens;
+            // Example: three matching module ids format the resource string with 3.
+            return string.Format(Resources.Caf_MoreElligibleAbsentModule, matchingIds.Length);
+        }
+
         private bool CanExecuteAmbiguityCommand(object obj)
         {
             return ambiguityHelper.HasAmbiguities(dopItem, false);
